Menus built on the shared panel base can be opened, immediately or after a delay, but they cannot be closed through it. Each screen that wants to hide itself has to reach into the menu manager on its own. A delayed open cannot be withdrawn, and two opens may both fire. A panel opened during its first frame is probably hidden again on the next frame by the start-up deactivation. The base should offer a matching immediate or delayed close. It should report whether the panel is showing or has a request pending, with the most recent request winning, and should keep a panel that is already open visible.

Right now the base class covers exactly one direction of a panel's life. `OpenPanel()` hands `selfPanel` to `guiController.MenuManager.BringIn`. `OpenPanel(float fTime)` either opens at once when the delay is zero or negative, or cancels any earlier delayed open and schedules a fresh one with `Invoke("OpenPanel", fTime)`. There is no counterpart for hiding a panel. Every subclass that needs to leave its screen, whether a summary, a trophies list or a game room, probably works through the menu manager directly or opens some other panel and relies on that to push itself away. That duplicates knowledge of the manager in each menu and leaves the base class lopsided.

The delayed path has a second weakness. The only cancellation anywhere is the `CancelInvoke("OpenPanel")` inside the delayed branch. If a caller schedules `OpenPanel(1.5f)` and then calls `OpenPanel()` directly, the panel is brought in now and brought in again one and a half seconds later, replaying its transition for no reason. Nobody outside the class can cancel the pending request either, and nobody can ask whether one is waiting.

The third problem sits in the start-up routine. `Start` runs `DisableOnWake`, which yields a single frame and then calls `gameObject.SetActiveRecursively(false)` with no condition. That is meant to park every menu hidden once the scene is up. But if some code opens this panel during that first frame, for instance a menu that brings itself in from its own `Start`, the coroutine still deactivates it a frame later, while the menu manager probably still treats it as current. The result is a blank screen with a manager that believes a panel is showing.

All three problems come down to one missing idea: the class does not know whether its panel is the one being shown. So the first thing I add is an `IsOpen` property. It is true only when `selfPanel` exists and `GuiController.m_Instance.MenuManager.CurrentPanel` is that same panel. I read the manager through the static instance, the same way `OnSleep` already does, instead of through `guiController`, so the property is safe to query before this object's own `Start` has run. In that case `selfPanel` is still null and the answer is simply false. I also guard against the static instance being absent, so an early query does not throw. Next to it I expose `IsOpenPending` and `IsClosePending`, which just ask Unity's `IsInvoking` about the two method names the class schedules. That keeps them in step with the real scheduler and avoids a second flag that could drift out of sync.

With `IsOpen` available, the start-up fix is small. `DisableOnWake` still waits one frame, but it deactivates the object only when the panel is not open. A panel parked normally is hidden exactly as before, because nothing made it current. One opened in its first frame survives. I did consider moving the deactivation into `Start` itself, or dropping the coroutine, but the one-frame wait is probably there so that other components finish their own `Start` before the hierarchy goes inactive. Keeping the wait and adding the condition changes nothing for the common case.

The close itself mirrors the open pair deliberately. `ClosePanel()` first drops any pending open or close. Then, if `IsOpen`, it asks `guiController.MenuManager.Dismiss()` to dismiss the current panel. `ClosePanel(float fTime)` uses the same zero-or-negative shortcut and the same `Invoke` pattern as `OpenPanel(float)`, so the two read alike and the overload by name behaves as it already does for opening. I check `IsOpen` before dismissing because the manager's dismiss acts on whatever panel is current. Without the check, a stale close on a menu that has already been replaced would tear down some other screen. Calling `selfPanel.Dismiss()` on the panel directly was the other option. I avoided it because it would bypass the manager's idea of the current panel and could leave its history inconsistent. Both methods are virtual, as `OpenPanel` is, so menus that already override opening can override closing too.

For conflicting requests I settle on a simple rule: the latest request wins. A public `CancelPendingRequests()` cancels both `OpenPanel` and `ClosePanel` invokes. `OpenPanel()`, the delayed branch of `OpenPanel(float)`, `ClosePanel()` and the delayed branch of `ClosePanel(float)` all call it before acting. So `OpenPanel(1.5f)` followed by `OpenPanel()` now brings the panel in once, immediately, and the scheduled call never fires. `ClosePanel(0.5f)` followed by `OpenPanel(2f)` leaves only the open at two seconds. A delayed open followed by an immediate close abandons the open. I make the cancel method public so a menu can abort a scheduled transition, for example when a network reply arrives early, without having to know the invoke names.

One interaction needs care. When the delayed open fires, Unity calls `OpenPanel()`, which now calls `CancelPendingRequests()` and so cancels the very invoke that is running. That is harmless, because a running invoke is no longer pending, and it also clears any stale close. The same holds for `ClosePanel()` running from its own invoke. Subclasses that override `OpenPanel()` probably call the base version and so pick up the cancellation. One that does not will keep today's behaviour for its immediate opens, which I accept.

Audio stays as it is. `OnSleep` plays this menu's sleep audio only when another menu is current and has no wake audio of its own. After a close that leaves no panel current, `pCurrent` is probably null and no sleep audio plays. That matches what happens today whenever the manager ends up with nothing showing, and changing the audio policy is a separate decision from adding the close path. I also leave `OnDisable` alone. Cancelling pending requests there would break a delayed open issued while the panel is parked and inactive, which is exactly when opens are normally requested.

Callers that exist today keep compiling and keep their results. `OpenPanel()` and `OpenPanel(float)` keep their signatures and virtual status. The overrides in the summary and trophies menus, and the `OnEnable`, `AfterEnable`, `OnWake` and `OnDisable` overrides elsewhere, are untouched. Apart from the start-up change, the one observable difference for existing code is that an immediate open now drops a pending delayed open rather than letting it fire later. The task states that as the intended rule.

A worked example makes the start-up change concrete. Suppose a menu calls `OpenPanel()` in its first frame. Today `BringIn` runs, the next frame `DisableOnWake` deactivates the object, and the manager is probably left pointing at an inactive panel. With the change, `IsOpen` is true when the coroutine resumes, so the panel stays active. For a menu nobody opens, `IsOpen` is false after the frame and it is deactivated exactly as now.

Tests should pin down several cases. `ClosePanel()` on a panel that is not current must not dismiss anything. `ClosePanel()` on the current panel must dismiss it. `IsOpenPending` should be true right after `OpenPanel(1f)` and false after `OpenPanel()` or `ClosePanel()`. A delayed close followed by a later delayed open must leave only the open scheduled. A panel opened inside its first frame must still be active after the second frame, and an unopened one must be inactive. Zero and negative delays to `ClosePanel(float)` should close at once, matching the open side.

@@ -3,7 +3,7 @@
 
 /*
 * This class is the father of all gui panels, in here are defined all basic method used
-* for all panels.
+* for all panels, including opening and closing them, immediately or after a delay.
 */
 public class BingoMenuBase : BingoUIBase
 {
@@ -23,6 +23,32 @@
         get { return selfPanel; }
     }
 
+    //True when this panel is the one the menu manager is currently showing
+    public bool IsOpen
+    {
+        get
+        {
+            if (selfPanel == null || GuiController.m_Instance == null)
+            {
+                return false;
+            }
+
+            return GuiController.m_Instance.MenuManager.CurrentPanel == selfPanel;
+        }
+    }
+
+    //True while a delayed request to open this panel is waiting to run
+    public bool IsOpenPending
+    {
+        get { return IsInvoking("OpenPanel"); }
+    }
+
+    //True while a delayed request to close this panel is waiting to run
+    public bool IsClosePending
+    {
+        get { return IsInvoking("ClosePanel"); }
+    }
+
     //This function is called the first time this object is activated
 
     protected override void Start()
@@ -42,7 +68,12 @@
     protected IEnumerator DisableOnWake()
     {
         yield return null;
-        gameObject.SetActiveRecursively(false);
+        //A panel that was opened during its first frame must stay visible,
+        //otherwise it would be hidden right after being brought in
+        if (!IsOpen)
+        {
+            gameObject.SetActiveRecursively(false);
+        }
     }
 
     protected virtual void OnEnable()
@@ -102,10 +133,12 @@
 
     /*
         This function is used to open the this panel, just for the panel is focused, and
-        it only open the the panel that is ready to be access.
+        it only open the the panel that is ready to be access. Any delayed open or close
+        still waiting is dropped, so the latest request always wins.
     */
     public virtual void OpenPanel()
     {
+        CancelPendingRequests();
 
         guiController.MenuManager.BringIn(selfPanel);
     }
@@ -118,11 +151,45 @@
         }
         else
         {
-            CancelInvoke("OpenPanel");
+            CancelPendingRequests();
             Invoke("OpenPanel", fTime);
         }
     }
 
+    /*
+        This function is used to close this panel. It only dismisses the panel when it
+        is the one currently shown, and it drops any delayed open or close still waiting.
+    */
+    public virtual void ClosePanel()
+    {
+        CancelPendingRequests();
+
+        if (IsOpen)
+        {
+            guiController.MenuManager.Dismiss();
+        }
+    }
+
+    public virtual void ClosePanel(float fTime)
+    {
+        if(fTime <= 0)
+        {
+            ClosePanel();
+        }
+        else
+        {
+            CancelPendingRequests();
+            Invoke("ClosePanel", fTime);
+        }
+    }
+
+    //Drops any delayed open or close request that has not run yet
+    public void CancelPendingRequests()
+    {
+        CancelInvoke("OpenPanel");
+        CancelInvoke("ClosePanel");
+    }
+
     public bool HasWakeAudio()
     {
         return m_AudioSetting.m_AudioToPlayOnWake != null;
